The new point mode window treats the "assign to this group" option and its name box as unrelated. Save accepts that option with a blank name, a name typed while another option is selected is ignored without a word, and the remembered name is hidden unless that option is active. Make the two work together: entering a name should select the option, the remembered name should show in every mode but look inactive when it does not apply, and Save should ask for a missing name and change nothing. Dismissing that message with Escape must leave the window open.

The window offers four ways of assigning a new point, and only one of them, rdoAssignPointToThisGroup, needs a second piece of information: the text in txtAssignPointToThisGroup. The present code connects the two in only two spots. InitializeForm fills the box when the stored mode equals SPECIFIED_GROUP, and Save copies the box into NewPointModeSettingIfSpecified when that radio button is checked. Between loading and saving, nothing relates the box to the button.

Three gaps follow. The first is the blank name. The comment in the save branch says the text is taken as typed, including an empty string, so a user can pick the option, forget the name and store SPECIFIED_GROUP with "". Whatever assigns points later then gets a group mode without a group. I do not know what it does with that and it still has to be checked, but the user can hardly have meant it.

The second gap is the opposite mistake. Nothing in the present code reacts to text entered in the box. If the last-group option is checked and the user types "B" and clicks Save, the branch for rdoAssignPointToLastGroup runs and "B" goes nowhere. The form stays open and still shows "B", which makes the loss easy to miss.

The third is the remembered name. The existing comment says it is only loaded for the specified mode and the box stays empty otherwise. So if the context still holds "A" while another mode is active, the box opens empty, and the user has to retype a name the program already knows.

For the second gap I consider two designs. Disabling the box unless its option is checked would stop the loss, but it forces an order on the user: option first, then name. Letting a typed name select the option accepts either order and treats typing as the clear statement of intent it is. I prefer that. Only a non-blank text should select it, because clearing the box says nothing about wanting the mode.

That choice has a trap. TextChanged also fires when the form fills the box itself. With the remembered name now loaded in every mode, opening the window in last-group mode with "A" remembered would flip the choice to the specified group before the user does anything. A small flag, raised only while LoadGroupName assigns the text and lowered in a finally block, separates loading from typing. Checking whether the box has the focus would be shorter, but it ties the meaning to something only loosely related.

Showing a name that does not apply needs a visual cue, or the window looks as if two choices are active. I draw the name in SystemColors.GrayText when the option is not checked and in SystemColors.WindowText when it is. The box stays editable, which typing to select depends on. CheckedChanged keeps the colour current, and InitializeForm also sets it once explicitly, since no event fires if the button starts unchecked and stays so.

For the blank name, the check belongs at the very top of the save handler, before the first branch touches the context. Then a refusal is clean: neither the mode nor the name in the context changes, and the handler returns before it writes newPointMode.txt. Checking inside the specified branch would come after the mode has been assigned, leaving the context half updated. I count a name made only of spaces as blank, using Trim, but store an accepted name exactly as typed, because trimming " A" to "A" would change which group is named.

The refusal is an ordinary user slip, not a failure, so I do not route it through AppError. A plain MessageBox with an information icon says what is missing, and the focus then goes to the box. The wording sits in two private constants in the form. AppDefs would be the natural home for texts, but this one belongs to this window alone.

The message box brings a subtlety with Escape. The form closes on KeyUp of Escape. A message box closes on the key going down, so the release can arrive at the form behind it, and the current handler would then close the window along with the user's unsaved choices. I therefore remember in KeyDown whether the last key pressed in the form was Escape, and let KeyUp close only in that case. A normal Escape, pressed and released in the form, still closes it from any field. One corner remains: holding Escape long enough to auto-repeat after the message has gone counts as a press in the form. I accept that.

Take the context holding the last-group mode and an empty remembered name. The user types "B" and saves. Under the present lines the last-group option is still checked, so the mode is unchanged and "B" is lost. Under the new ones the first character checks rdoAssignPointToThisGroup, and Save stores SPECIFIED_GROUP with "B". If the user then goes back to the last-group option before saving, that explicit choice stands, and the typed name only turns grey.

Take the specified option checked with "   " in the box. Today Save stores SPECIFIED_GROUP and three spaces. Afterwards Save shows the message, puts the caret in the box and leaves the context alone. The same happens if an older setting already has a blank name: the window opens as before, with the option checked and the box empty, and only Save insists on a name. A null remembered name is harmless, since assigning null to Text gives an empty box.

The event handlers are attached in the constructor, right after InitializeComponent, so that everything stays in this class and calling InitializeForm twice does not attach them twice. The main form creates the window with a parameterless new frmNewPointMode(), and that still works. The stored mode names and the form of the saved setting stay as they are. The header comment, the comment on loading the name and the one about empty strings all become false or incomplete, so they change too.

Tests should pin down that loading never changes the mode: with another mode active and "A" remembered, the original option stays checked and the box shows "A" in grey. They should also cover that a typed name checks the option, that clearing the box in another mode does not, and that a blank name leaves both context values untouched after Save. The Escape case is best checked by hand, once in the box and once on the message.

@@ -3,8 +3,9 @@
  * be called after construction: it copies the current choice from the shared AppCurrentContext
  * into the radio buttons and reports failure through its return value and the stored error rather
  * than by throwing. Save writes the chosen mode back to that context and persists it to
- * newPointMode.txt in the working folder, without closing the form. Cancel or Escape closes the
- * form; the context only changes when Save is clicked.
+ * newPointMode.txt in the working folder, without closing the form. Typing a group name selects
+ * the specified-group choice. While that choice has a blank name, Save asks for one and changes
+ * nothing. Cancel or Escape closes the form; the context only changes when Save is clicked.
  */
 using System;
 using System.Drawing;
@@ -18,8 +19,18 @@
 {
     public partial class frmNewPointMode : GarmeDor.PrimaryProjects.AppGeneralForm
     {
+        private const string GROUP_NAME_NEEDED_TITLE = "Group name needed";
+        private const string GROUP_NAME_NEEDED_TEXT = "Enter the name of the group that new points are assigned to, or choose another option.";
+
         private frmPointsOnACanvas _pointsOnCanvas;
 
+        // True while the form itself fills the group name box, so that loading a name is not
+        // mistaken for the user typing one.
+        private bool _loadingGroupName = false;
+
+        // True if the last key pressed down in this form was Escape.
+        private bool _escapePressedHere = false;
+
         public ToolTip Tooltip1
         {
           get { return this.toolTip1; }
@@ -28,6 +39,11 @@
         public frmNewPointMode()
         {
             InitializeComponent();
+
+            // Attached once here, so that calling InitializeForm again does not attach them twice.
+            this.txtAssignPointToThisGroup.TextChanged += new EventHandler(this.txtAssignPointToThisGroup_TextChanged);
+            this.rdoAssignPointToThisGroup.CheckedChanged += new EventHandler(this.rdoAssignPointToThisGroup_CheckedChanged);
+            this.KeyDown += new KeyEventHandler(this.frmNewPointMode_KeyDown);
         }
 
         public bool InitializeForm(frmPointsOnACanvas pointsOnCanvasFrom)
@@ -54,10 +70,13 @@
                 else if (AppCurrentContext.GetInstance().NewPointModeSetting.Equals("SPECIFIED_GROUP"))
                 {
                     this.rdoAssignPointToThisGroup.Checked = true;
-                    // The group name is only loaded for this mode; the textbox stays empty
-                    // otherwise.
-                    this.txtAssignPointToThisGroup.Text = AppCurrentContext.GetInstance().NewPointModeSettingIfSpecified;
-                }
+                }
+
+                // The remembered group name is shown in every mode, greyed where it does not
+                // apply. The colour is set here as well because CheckedChanged does not fire for
+                // a button that stays unchecked.
+                LoadGroupName(AppCurrentContext.GetInstance().NewPointModeSettingIfSpecified);
+                UpdateGroupNameColour();
 
                 toolTip1.Active = AppCurrentContext.GetInstance().EnableQuickTooltips;
             }
@@ -80,6 +99,14 @@
         {
             try
             {
+                // Checked before anything is stored, so a refused save leaves both the context and
+                // the file as they were.
+                if (this.rdoAssignPointToThisGroup.Checked && IsGroupNameBlank())
+                {
+                    AskForGroupName();
+                    return;
+                }
+
                 // The four radio buttons share one group box, so at most one branch runs. If none
                 // is checked, the context keeps its previous mode but the file is still written
                 // below.
@@ -98,7 +125,8 @@
                 else if (this.rdoAssignPointToThisGroup.Checked)
                 {
                     AppCurrentContext.GetInstance().NewPointModeSetting = "SPECIFIED_GROUP";
-                    // The text is taken as typed, including an empty string.
+                    // The name is taken as typed, with any spaces around it. A blank name has
+                    // already been refused above.
                     AppCurrentContext.GetInstance().NewPointModeSettingIfSpecified = this.txtAssignPointToThisGroup.Text;
                 }
 
@@ -144,11 +172,72 @@
             this.Close();
         }
 
+        private void txtAssignPointToThisGroup_TextChanged(object sender, EventArgs e)
+        {
+            // Emptying the box does not show that the user wants this mode; only a name does.
+            if (!this._loadingGroupName && !IsGroupNameBlank())
+            {
+                this.rdoAssignPointToThisGroup.Checked = true;
+            }
+        }
+
+        private void rdoAssignPointToThisGroup_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateGroupNameColour();
+        }
+
+        private void LoadGroupName(string groupName)
+        {
+            this._loadingGroupName = true;
+
+            try
+            {
+                this.txtAssignPointToThisGroup.Text = groupName;
+            }
+            finally
+            {
+                this._loadingGroupName = false;
+            }
+        }
+
+        private bool IsGroupNameBlank()
+        {
+            return this.txtAssignPointToThisGroup.Text.Trim().Length == 0;
+        }
+
+        private void UpdateGroupNameColour()
+        {
+            // The box stays editable when greyed, because typing in it selects its option.
+            if (this.rdoAssignPointToThisGroup.Checked)
+            {
+                this.txtAssignPointToThisGroup.ForeColor = SystemColors.WindowText;
+            }
+            else
+            {
+                this.txtAssignPointToThisGroup.ForeColor = SystemColors.GrayText;
+            }
+        }
+
+        private void AskForGroupName()
+        {
+            MessageBox.Show(this, GROUP_NAME_NEEDED_TEXT, GROUP_NAME_NEEDED_TITLE,
+                            MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            this.txtAssignPointToThisGroup.Focus();
+        }
+
+        private void frmNewPointMode_KeyDown(object sender, KeyEventArgs e)
+        {
+            this._escapePressedHere = (e.KeyCode == Keys.Escape);
+        }
+
         private void frmNewPointMode_KeyUp(object sender, KeyEventArgs e)
         {
             // The designer sets KeyPreview, so the form sees this key before the focused control
-            // does. Escape therefore closes the form from any field.
-            if (e.KeyCode == Keys.Escape)
+            // does. Escape therefore closes the form from any field. It must also have been
+            // pressed here: a message box closes on the key press, and the release that follows
+            // can reach this form.
+            if (e.KeyCode == Keys.Escape && this._escapePressedHere)
             {
                 this.Close();
             }
